When a tenant's project variable values are replaced in bulk, only the first stored value due for deletion is combined with a newly posted value. Any further deletions and creations for the same template and project come back as separate, unrelated entries, so one bulk replacement is handled in two different ways. Please make every deletion that has a new post available come back as a replacement, matched in order. Surplus deletions should still delete and surplus posts should still create. Results for a single deletion or a single new post must stay exactly as they are today.

The merge step in SyncTenantVariables takes the first entry of existingMap whose ShouldDelete is true and the first entry of createMap. If both exist, it builds one SyncMap that carries the posted value of the creation and the stored value of the deletion. The two FirstOrDefault calls limit it to a single pair, and the comment above the condition says as much. Everything beyond that pair passes through untouched.

That sits badly with the stated intent just above it, which speaks of a bulk replacement as a full replacement of the variable value with separate scopes for each value. A bulk replacement with several scoped values is the very case where more than one deletion meets more than one creation. Today the first value is treated as replaced, while the second is treated as if someone had deleted one value and, independently, added another. Nothing in these lines justifies treating the second differently from the first.

Take stored X and Y, both flagged for deletion, and new posts P and Q. Under the present lines deleteItem is X and createItem is P. The existing list becomes Y followed by the entry joining P with X, and the create list becomes Q alone. The caller therefore gets three entries: Y deleting, P over X, and Q creating. Under the new lines replacedItems holds X and Y, the replacements are P over X and Q over Y, nothing else is left in either list, and the caller gets two entries.

I pair by position. Stored values keep the order of the existing list and posts keep the order in which they arrive, because the create list comes from a plain Where and Select over the posted array. That is the natural extension of what happens now, since the present code already joins first with first. Pairing by the closest scope or by an equal value might look cleverer, but it needs a definition of closeness that nothing here supplies, and it could change which stored value the first post lands on. Since the order of the posts now decides more than it used to, I say so in the comment on the create list.

I could wrap the present block in a loop that merges one pair at a time until either side is empty. That would rebuild both lists on every round, and it would depend on ShouldDelete being false for an entry that has just been merged, or the loop could pick it up again. ShouldDelete is defined elsewhere, so I prefer not to lean on that. Selecting the deletions once, capped by createMap.Count, and zipping them with the creations settles every pair up front and reads each flag before any replacement exists.

I also considered making the wider pairing an opt-in setting. The class is registered as ITenantProjectVariableSynchronizer, so a switch on the concrete type would be out of reach for anyone who gets it through that interface, and I see no reason to want the half-merged result. Doing it unconditionally leaves the registration, the constructor and the signatures alone. What a caller does notice is that an input with at least two deletions and two new posts for one template and project yields fewer entries, with more of them carrying both a posted and a stored value.

The uneven cases need care, because there the outcome must not move. Say the stored values are X, Z and Y in that order, X and Y are flagged for deletion, and P is the only new post. Today the result is Z, Y, then P over X. With the new lines Take(createMap.Count) picks only X, the filter leaves Z and Y in their places, and the replacement is appended after them, so the result is the same three entries in the same order. That is why I filter the paired items out of the existing list instead of splitting it into kept and deleted groups, which would put Y after any kept value that follows it.

The opposite imbalance works the same way. With X as the only deletion and posts P and Q, the pair is P over X, and Skip(replacedItems.Length) drops just P from the create list, leaving Q to create as now. If there are no deletions or no new posts, replacedItems is empty, the block is skipped and both lists go out as they were built.

A pair probably ends up as an in-place update of the stored value further on, since it holds both sides. The consumer already has to accept such an entry today, so it should need no new handling, but it is worth checking that it copes with several of them for one template and does not assume there is at most one.

Tests should pin down two deletions with two posts giving exactly two entries, P with X and Q with Y. Beside that belong the two uneven cases, each checked for full order and for no posted or stored value appearing twice. A case with three deletions and two posts is also useful, as it shows the cap working with more than one pair while the third deletion survives.

@@ -3,8 +3,9 @@
  * pairing for every template of every project. For each project and template, SyncVariables
  * filters the posted payloads to that template and owner, then passes them with all stored values
  * to SyncTenantVariables. That method matches stored values to posted ones by Id, turns unmatched
- * posts into create entries, and may merge one deletion with one creation into a single
- * replacement. The results come from an iterator, so no work runs until they are enumerated.
+ * posts into create entries, and merges deletions with creations into replacements, pair by pair
+ * in order, until either side runs out. The results come from an iterator, so no work runs until
+ * they are enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,9 @@
             }
         }
 
+        // Returns the entries for one template and owner in this order: the stored values that take
+        // no part in a replacement (including deletions with no post left to pair with), then one
+        // replacement per deletion/creation pair, then the posts left over as plain creations.
         IEnumerable<SyncMap> SyncTenantVariables<THaveTemplates>(TenantProjectVariablePayload[] postedVariablesForOwnerAndTemplate,
             IReadOnlyCollection<TenantVariable> existingVariableValues, ActionTemplateParameter template, THaveTemplates templateOwner)
             where THaveTemplates : IHaveTemplates, IId
@@ -56,7 +60,8 @@
                 }).ToList();
 
             // Posted payloads whose Id matches no stored value become create-only entries with no
-            // existing value.
+            // existing value. They keep the order in which they were posted, which decides the
+            // deletion each one is paired with below.
             var createMap = postedVariablesForOwnerAndTemplate
                 .Where(posted => existingMap.All(x => x.ExistingVariableValue?.Id != posted.Id))
                 .Select(posted => new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.Project)
@@ -67,26 +72,34 @@
             // If passed in bulk replacement map, we want to replace as:
             //   - a full replacement of the variable value
             //   - with seperate scopes for each value
-            var deleteItem = existingMap.FirstOrDefault(m => m.ShouldDelete);
-            var createItem = createMap.FirstOrDefault();
-            // Only one pair is merged per call. E.g. with stored X and Y both flagged for deletion
-            // and new posts P and Q, the result has one entry pairing P with X, Y still deleting,
-            // and Q still creating.
-            if (deleteItem != null && createItem != null)
+            // Deletions and creations are paired in list order until either side runs out, so each
+            // stored value and each post goes into one replacement at most. E.g. with stored X and Y
+            // both flagged for deletion and new posts P and Q, the result has one entry pairing P
+            // with X and one pairing Q with Y. A third post would still be creating, and a third
+            // deletion would still be deleting.
+            var replacedItems = existingMap
+                .Where(m => m.ShouldDelete)
+                .Take(createMap.Count)
+                .ToArray();
+            if (replacedItems.Any())
             {
-                // Contructing SyncMap replacement as
+                // Contructing one SyncMap replacement per pair as
                 //     - replacement value from existing (contains project and non-environment scope)
                 //     - scope from posted (contains environment specific scope)
-                var newSyncMap = new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.Project)
+                var replacements = replacedItems.Zip(createMap, (deleteItem, createItem) => new SyncMap(template, templateOwner.Id, TenantVariableSetOwnerType.Project)
                 {
                     PostedVariableValue = createItem.PostedVariableValue,
                     ExistingVariableValue = deleteItem.ExistingVariableValue
-                };
+                }).ToArray();
 
-                // _But_ we don't want to have our posted element in both the existing AND create lists
-                // _Nor_ the deleted element in the existing list
-                existingMap = existingMap.Where(m => m != deleteItem).Append(newSyncMap).ToList();
-                createMap = createMap.Where(m => m != createItem).ToList();
+                // _But_ we don't want to have our posted elements in both the existing AND create lists
+                // _Nor_ the deleted elements in the existing list
+                // The pairs use up the first posts, so skipping that many leaves the unpaired ones.
+                existingMap = existingMap
+                    .Where(m => !replacedItems.Contains(m))
+                    .Concat(replacements)
+                    .ToList();
+                createMap = createMap.Skip(replacedItems.Length).ToList();
             }
 
             return existingMap.Concat(createMap);
